The 16-bit to indexed conversion exists twice, once for 555 pixels and once for 565 pixels. The two versions differ only in where red sits and in how wide green is. Row stepping, nearest-colour lookup, the out-of-range index fallback and bit packing are all duplicated, so any correction there has to be made twice and can easily be missed in one layout. The parameter names also mislead: the pixel count is called bytePlanes, and width is never used. We want that shared work to exist once for both layouts, with clear names and exactly the same output bytes as today.

TransformBlock currently looks at is565 and hands the whole block to either Convert565 or Convert555. Each of those methods is a complete converter: it walks the rows, reads a little-endian 16-bit value per pixel, expands the colour fields, asks packer for the nearest palette index, replaces an index above dkge with atai, and packs the result into currentByte. Only the colour expansion depends on the layout. Everything else in Convert565 has a twin in Convert555.

That is a maintenance problem rather than a wrong result. The fallback to atai and the rule for when a byte is written are the delicate parts of this conversion, and neither has anything to do with 555 or 565. If I change one of them in Convert555 and forget Convert565, images will come out differently depending on their source layout, and nothing in the code will point at the cause.

The actual differences are small enough to state as three values. Red is 5 bits wide in both layouts, but starts at bit 11 in 565 and at bit 10 in 555. Green starts at bit 5 in both, but has 6 bits in 565 and 5 bits in 555, and its scale factor follows from that width: 4.0476190476190474 against 8.225806451612904. Blue is the low 5 bits in both, with the same factor. So a red shift, a green mask and a green scale describe the layout completely.

I therefore keep one method, ConvertRgb16, and derive redShift, greenMask and greenScale from is565 before the row loop starts. The loop then has no layout branch at all. TransformBlock becomes a single call, and is565 keeps its meaning as the flag recorded in OnConfigured. The comment there says the flag selects which unpacker TransformBlock calls, which stops being true, so it has to say that the flag selects the bit layout instead.

One alternative is to keep both methods and move only the index lookup and packing into a shared helper. That helper would have to pass the running shift and the output position back and forth, because num2 and num5 both change while a row is processed. The row loops would also remain duplicated. Another alternative is a delegate or a per-pixel method that tests is565 for each pixel, but that adds a call or a branch per pixel to express something that is fixed for the whole block. Three locals are simpler than either.

To use a variable shift I move the mask to the other side of it. Today 555 red is (num3 & 0x7C00) >> 10, and it becomes (num3 >> redShift) & 0x1F. These are equal because 0x7C00 is 0x1F moved up by 10 bits. The same holds for 0xF800 and a shift of 11, for 0x3E0 with a green mask of 0x1F, and for 0x7E0 with a green mask of 0x3F. num3 is built from two bytes, so it is never negative and the right shift brings in no sign bits.

Take the value 0x7C00 as a 555 pixel. Today red is 31, which scales to 255, while green and blue are 0, so argb is 0xFFFF0000. With redShift at 10 and greenMask at 0x1F, the new expressions give 31 and 0 again, and so the same argb. Read as a 565 pixel, the same value gives red 15 and green 32 today, which scale to 123 and 130. The new form shifts by 11 and gets 15, then shifts by 5, masks with 0x3F and gets 32, so argb is 0xFF7B8200 both ways.

The top bit is the edge case to watch in 555, because that layout does not use it. For 0xFFFF the present mask 0x7C00 discards bit 15 and red is 31. In the new form the shift by 10 leaves 63, and the mask 0x1F reduces it to 31, so the pixel is still white. If the mask were left out on the grounds that red is the highest field, 565 would still work and 555 would break, which is why the mask stays for both layouts.

Rounding must not drift either. I keep the two scale factors as the same double literals and keep adding 0.5 before the cast to int. Writing them as 255.0 / 31 would read better, but the purpose here is identical output, and keeping the literals means that nobody has to check the last digit of a quotient.

The parameter list needs care because the arguments are positional and their names do not match across the call. TransformBlock passes height, width and bytePlanes, and the converters receive them as width, bytePlanes and height. The value received as width is never read, so I drop it. The value received as bytePlanes is really the number of pixels in a row, so it becomes pixelCount, and the loop bound and the end-of-row test follow that name. The row count keeps the name height. The new call therefore passes width and then bytePlanes, and the comment above it has to explain that order, since swapping the two would still compile.

The byte-writing rule stays as it is apart from the renamed bound. If rowSize, unusedBits and BitsPerPixel are all 4 and a row has three pixels, the first two indexes fill one byte, and the third is written alone because i + 1 equals the pixel count. That gives two bytes per row before and after. The signature of the TransformBlock override does not change. IndexedToGrayRgb24Converter and IndexedToRgb555Converter derive from a class named IndexedColorConverter, but the two converters being merged are private, so no derived type can depend on them.

A test should pin the output bytes for both layouts through TransformBlock. The useful inputs are 0x7C00 and 0xFFFF in each layout, a green value such as 0x0020 that is the lowest green step in both but scales differently, and a row with an odd pixel count at 4 bits per pixel. It should use more than one row and different values for width and bytePlanes, so that a swapped pair of arguments shows up. A palette lookup that returns an index above dkge should also be checked in both layouts, since that fallback is what will now exist only once.

@@ -3,27 +3,26 @@
     protected override void OnConfigured()
     {
         // The base configuration runs first. is565 then records whether ataa equals
-        // ColorValue.GetPresetT(), which fixes the unpacker TransformBlock calls.
+        // ColorValue.GetPresetT(), which fixes the bit layout ConvertRgb16 unpacks.
         base.OnConfigured();
         is565 = ataa == ColorValue.GetPresetT();
     }
 
     protected override void TransformBlock(byte[] fromValue, int indexFrom, int height, int width, int bytePlanes, byte[] toValue, int fromIndex, int stride, int rowSize)
     {
-        if (is565)
-        {
-            // Arguments are passed by position, so the unpacker's row count is the value received
-            // here as bytePlanes, and its pixels per row the value received as width.
-            Convert565(fromValue, indexFrom, height, width, bytePlanes, toValue, fromIndex, stride, rowSize);
-        }
-        else
-        {
-            Convert555(fromValue, indexFrom, height, width, bytePlanes, toValue, fromIndex, stride, rowSize);
-        }
+        // Arguments are passed by position: the pixel count of a row is the value received here
+        // as width, and the row count is the value received as bytePlanes.
+        ConvertRgb16(fromValue, indexFrom, width, bytePlanes, toValue, fromIndex, stride, rowSize);
     }
 
-    private void Convert555(byte[] toData, int displayIndex, int width, int bytePlanes, int height, byte[] outValue, int fromIndex, int stride, int rowSize)
+    private void ConvertRgb16(byte[] toData, int displayIndex, int pixelCount, int height, byte[] outValue, int fromIndex, int stride, int rowSize)
     {
+        // Red has 5 bits, starting at bit 11 in 565 and at bit 10 in 555. Green starts at bit 5
+        // in both, with 6 bits in 565 and 5 bits in 555.
+        int redShift = is565 ? 11 : 10;
+        int greenMask = is565 ? 0x3F : 0x1F;
+        double greenScale = is565 ? 4.0476190476190474 : 8.225806451612904;
+
         for (int num = 0; num < height; num++)
         {
             int num2;
@@ -32,16 +31,16 @@
             int num4 = displayIndex + TargetStride * num;
             int num5 = num * stride + fromIndex;
             num2 = rowSize;
-            for (int i = 0; i < bytePlanes; i++)
+            for (int i = 0; i < pixelCount; i++)
             {
                 int num7 = i * rowBytes;
-                // Each pixel is a little-endian 16-bit value i × rowBytes into the row, with red
-                // in bits 10 to 14, green in 5 to 9 and blue in 0 to 4.
+                // Each pixel is a little-endian 16-bit value i × rowBytes into the row, with blue
+                // in bits 0 to 4, then green, then red.
                 num3 = toData[num4 + num7] | (toData[num4 + num7 + 1] << 8);
-                // Each 5-bit field is scaled by 255/31 and rounded, so 31 becomes 255 and 16
-                // becomes 132.
-                int r = (int)(8.225806451612904 * (double)((num3 & 0x7C00) >> 10) + 0.5);
-                int g = (int)(8.225806451612904 * (double)((num3 & 0x3E0) >> 5) + 0.5);
+                // A 5-bit field is scaled by 255/31 and rounded, so 31 becomes 255 and 16 becomes
+                // 132. A 6-bit green is scaled by 255/63, so 63 becomes 255.
+                int r = (int)(8.225806451612904 * (double)((num3 >> redShift) & 0x1F) + 0.5);
+                int g = (int)(greenScale * (double)((num3 >> 5) & greenMask) + 0.5);
                 int b = (int)(8.225806451612904 * (double)(num3 & 0x1F) + 0.5);
                 int argb = unchecked((int)0xFF000000u) | (r << 16) | (g << 8) | b;
                 num6 = packer.GetNearestColorIndex(argb);
@@ -58,46 +57,7 @@
                 num2 -= BitsPerPixel;
                 // The last pixel of a row also writes the byte, so a partly filled byte never
                 // carries into the next row.
-                if (num2 < 0 || i + 1 == bytePlanes)
-                {
-                    num2 = unusedBits;
-                    outValue[num5++] = currentByte;
-                    currentByte = 0;
-                }
-            }
-        }
-    }
-
-    private void Convert565(byte[] toData, int displayIndex, int width, int bytePlanes, int height, byte[] outValue, int fromIndex, int stride, int rowSize)
-    {
-        for (int num = 0; num < height; num++)
-        {
-            int num2;
-            int num3;
-            int num6;
-            int num4 = displayIndex + TargetStride * num;
-            int num5 = num * stride + fromIndex;
-            num2 = rowSize;
-            for (int i = 0; i < bytePlanes; i++)
-            {
-                int num7 = i * rowBytes;
-                num3 = toData[num4 + num7] | (toData[num4 + num7 + 1] << 8);
-                // Here red sits in bits 11 to 15, and green has 6 bits, 5 to 10, scaled by 255/63
-                // so that 63 becomes 255.
-                int r = (int)(8.225806451612904 * (double)((num3 & 0xF800) >> 11) + 0.5);
-                int g = (int)(4.0476190476190474 * (double)((num3 & 0x7E0) >> 5) + 0.5);
-                int b = (int)(8.225806451612904 * (double)(num3 & 0x1F) + 0.5);
-                int argb = unchecked((int)0xFF000000u) | (r << 16) | (g << 8) | b;
-                num6 = packer.GetNearestColorIndex(argb);
-                if (num6 > dkge)
-                {
-                    num6 = atai;
-                }
-
-                byte b2 = (byte)(num6 << num2);
-                currentByte = (byte)(currentByte | b2);
-                num2 -= BitsPerPixel;
-                if (num2 < 0 || i + 1 == bytePlanes)
+                if (num2 < 0 || i + 1 == pixelCount)
                 {
                     num2 = unusedBits;
                     outValue[num5++] = currentByte;
